The interstitial only ever gets one load attempt per explicit request. If a load never completes, because there is no fill or no network, the ad manager stays "not ready" until some other code happens to ask for another load. Nothing fetches the next ad after one has been shown. Repeated requests while a load is still in flight also pile up duplicate load calls.

The manager should keep an interstitial on hand by itself. It should send at most one load at a time, give up on stalled loads and retry with an increasing delay, and fetch a fresh ad once the shown one is dismissed.

Today `PrepareInterstitial` checks one thing, `IsInterstisialsAdReady`. If that flag is false it calls `LoadInterstitialAd`. The flag becomes true only in `OnInterstisialsLoaded` and false again in `OnInterstisialsOpen`. Those two events are the only feedback the manager subscribes to. The state between "I asked for an ad" and "an ad arrived" is not tracked at all.

That gap causes two concrete problems. First, a request that never produces a loaded event leaves the manager stuck. No fill, a dropped connection and an SDK error all look the same here, because nothing is listening for a failure. Nothing tries again unless game code calls `PrepareInterstitial` once more. `GameController` does call it, but only at its own moments. Second, if `PrepareInterstitial` is called twice before the first load finishes, it sends a second load request, because "not ready" and "loading" look the same. The existing comment claims repeated calls don't reload. That holds only after a load has succeeded.

There is a third gap after a show. `OnInterstisialsOpen` clears the ready flag, and nothing requests the next ad, so the manager depends on a caller to ask. `ShowInterstitial` makes this worse. When the ad is not ready it logs and returns. `_interstitialAttempts` stays at or above `_maxAttempts`, so every later call passes the gate and fails the same way, and none of them asks for a load.

I want the manager to keep its own interstitial pipeline. I don't want to subscribe to more controller events. The two event names used now are the ones I can rely on. A failure or closed event would have to be checked against the plugin first, and tying the retry logic to an unverified string would make it quietly dead if the name is wrong. Instead I treat silence as failure. When `PrepareInterstitial` actually sends a request, it records `_interstitialLoading = true` and the time in `_loadRequestedAt` from `Time.realtimeSinceStartup`. A new `Update` on the persistent object checks whether a pending request has been waiting at least `_loadTimeout` seconds (30). If so, it clears the loading flag and schedules a retry. I use real time rather than `Time.time` so a changed time scale in the game does not stretch or shrink the timeout.

The retry uses exponential backoff with bounds. The first timeout sets `_retryDelay` to `_minRetryDelay` (5 s). Each further timeout doubles it, capped by `_maxRetryDelay` (120 s). `_retryAt` holds the absolute time of the next attempt, or -1 when none is scheduled. When `Update` sees the current time at or past `_retryAt`, it calls `PrepareInterstitial`. A request that never answers then gives retries after 5, 10, 20, 40, 80 and then every 120 seconds, each after its 30-second timeout. Under the present code the same case gives exactly one request and then nothing until a caller intervenes. A fixed interval would be simpler, but on a device with no network it would keep hitting the ad server at a steady rate forever. Backoff keeps that traffic small.

`PrepareInterstitial` now returns early while either `IsInterstisialsAdReady` or `_interstitialLoading` is set, and I update its comment to match. It clears `_retryAt` before that check. Any call that reaches it either starts a load or finds that no load is needed, and in both cases a scheduled retry is obsolete. This also stops `Update` from calling it every frame if another caller starts a load after a timeout has already scheduled a retry. `OnInterstisialsLoaded` clears the loading flag, resets `_retryDelay` to 0 and clears `_retryAt`, so the next failure run starts again at 5 seconds.

For the reload after a show I lean on how an interstitial behaves on Android. It covers the Unity activity, so the player pauses while it is up and resumes when it is dismissed. `OnInterstisialsOpen` sets `_interstitialShowing`. The new `OnApplicationPause(false)` handler sees that flag, clears it and calls `PrepareInterstitial`. The next ad is requested right after dismissal, not while the current one is still on screen. This needs no closed event, and an ordinary pause and resume does not trigger a load unless an ad actually opened.

In `ShowInterstitial`'s not-ready branch I add a call to `PrepareInterstitial`, but only when `_retryAt` is negative. Without a retry scheduled, this is the cheapest way to make sure a request exists, and it is a no-op when one is already pending. With a retry scheduled, the call is skipped so backoff is not bypassed. Otherwise, once `_interstitialAttempts` is past the limit, every `ShowInterstitial` would fire a fresh load as soon as the previous one timed out. I extend that branch's comment to say so. The attempt counter logic and the 1/3 gate stay exactly as they are.

There are edge cases. A load still pending across an app pause has measured real time during the pause. After resume it may already be past the timeout, so it is treated as failed and retried after the backoff delay. That is harmless. If `GameController` calls `PrepareInterstitial` right after showing an ad, while `_interstitialShowing` is set, the load goes out as it does today. On resume the handler finds `_interstitialLoading` set and does nothing, so no duplicate is sent. A loaded event that arrives after a timeout and a retry still just sets ready. The second load's event does the same again.

Nothing visible to callers breaks. The names `IsInterstisialsAdReady`, `_interstitialAttempts`, `_maxAttempts`, `_titleShowCount`, `_titleRefreshLimit` and `banner` keep their names and types. The test helper that sets private statics by reflection keeps working, and the new fields are private statics that it can set the same way. `PrepareInterstitial`, `ShowInterstitial`, `ShowTitleBanner` and `HideTitleBanner` keep their signatures. The banner code is untouched. A caller does notice two things: a second `PrepareInterstitial` call during a pending load no longer sends a request, and a failed `ShowInterstitial` may now start a load.

The header comment at the top also has to change. It says the handlers and show methods share the ready flag and that the rest of the game drives everything. That is no longer the whole picture, so it should mention the self-managed loading, timeout retry and reload after dismissal.

Tests should pin several cases. A second `PrepareInterstitial` while `_interstitialLoading` is true does not call the controller again. A simulated timeout, where `_loadRequestedAt` is set far in the past and `Update` runs, clears loading and sets `_retryDelay` to 5, and a second timeout makes it 10. The delay never exceeds 120. `OnInterstisialsLoaded` resets the delay and cancels the retry. `OnApplicationPause(false)` requests a load only after an open event. `ShowInterstitial` with the ad not ready requests a load only when no retry is scheduled. State reset between tests matters here, because everything is static.

I keep all of it in the existing style. That means static fields with underscore names, tab indentation, `Debug.Log` for diagnostics and the protected Unity message methods. `Mathf.Min` and `Time.realtimeSinceStartup` come from `UnityEngine`, which is already imported.

@@ -2,8 +2,11 @@
  * Configures AdMob through AndroidAdMobController in Awake and creates a hidden bottom smart
  * banner. Awake also requests the first interstitial. The rest of the game then uses the static
  * methods to show or hide the title banner and to show an interstitial now and then. The
- * interstitial event handlers and the show methods share the static ready flag. Start keeps the
- * object alive across scene loads.
+ * interstitial event handlers and the show methods share the static ready flag. Loading is
+ * self-managed: only one request is in flight at a time, a request that stays unanswered is
+ * treated as failed and retried with a growing delay from Update, and the next interstitial is
+ * requested when the game resumes after one was shown. Start keeps the object alive across
+ * scene loads.
  */
 using UnityEngine;
 
@@ -18,6 +21,21 @@
 	private static GoogleMobileAdBanner banner;
 
 	private static bool IsInterstisialsAdReady = false;
+
+	// The controller only reports successful loads to us, so a request that stays pending for
+	// longer than _loadTimeout seconds is treated as failed.
+	private static bool _interstitialLoading = false;
+	private static float _loadRequestedAt = 0f;
+	private static float _loadTimeout = 30f;
+
+	// Backoff between failed loads: starts at _minRetryDelay, doubles, capped at _maxRetryDelay.
+	// _retryAt is the realtime of the next attempt, or -1 when none is scheduled.
+	private static float _retryDelay = 0f;
+	private static float _retryAt = -1f;
+	private static float _minRetryDelay = 5f;
+	private static float _maxRetryDelay = 120f;
+
+	private static bool _interstitialShowing = false;
 
 	protected void Awake() {
 		//AdMob Banner & Interstitials
@@ -42,26 +60,62 @@
 	}
 	
 	public static void PrepareInterstitial() {
-		// This skips the load request while an interstitial is already loaded, so repeated calls
-		// don't reload it.
-		if(!IsInterstisialsAdReady) {
-			AndroidAdMobController.instance.LoadInterstitialAd();
+		// Any scheduled retry is made obsolete by this call: either a load starts now or none
+		// is needed.
+		_retryAt = -1f;
+		// This skips the load request while an interstitial is already loaded or a request is
+		// still pending, so repeated calls don't reload it or stack up requests.
+		if(IsInterstisialsAdReady || _interstitialLoading) {
+			return;
 		}
+		_interstitialLoading = true;
+		_loadRequestedAt = Time.realtimeSinceStartup;
+		AndroidAdMobController.instance.LoadInterstitialAd();
 	}
 	
 //---------------------------This section for if ad successfully loads-----------------------------//	
 	void OnInterstisialsLoaded() {
 		IsInterstisialsAdReady = true;
+		_interstitialLoading = false;
+		_retryDelay = 0f;
+		_retryAt = -1f;
 	}
 	
 	void OnInterstisialsOpen() {
 		IsInterstisialsAdReady = false;
+		_interstitialShowing = true;
+	}
+	
+	protected void OnApplicationPause(bool paused) {
+		// The interstitial covers the game activity, so the game resumes once it is dismissed.
+		// That is when the next one gets requested.
+		if (!paused && _interstitialShowing) {
+			_interstitialShowing = false;
+			PrepareInterstitial();
+		}
 	}
 	
 //-------------------------------------------------------------------------------------------------//	
 	protected void Start()
 	{
 		DontDestroyOnLoad(gameObject);
+	}
+
+	protected void Update()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (_interstitialLoading && now - _loadRequestedAt >= _loadTimeout)
+		{
+			// No loaded event arrived in time: give up on this request and back off.
+			_interstitialLoading = false;
+			_retryDelay = (_retryDelay <= 0f) ? _minRetryDelay : Mathf.Min(_retryDelay * 2f, _maxRetryDelay);
+			_retryAt = now + _retryDelay;
+			Debug.Log("Interstitial load timed out, retrying in " + _retryDelay + "s");
+		}
+		if (_retryAt >= 0f && now >= _retryAt)
+		{
+			PrepareInterstitial();
+		}
 	}
 
 
@@ -112,6 +166,11 @@
 			else
 			{
 				Debug.Log("ShowInterstitial Failed, ad not ready");
+				// Make sure a load is under way so a later call can succeed, unless a backoff
+				// retry is already scheduled; that one is left to fire on time.
+				if (_retryAt < 0f) {
+					PrepareInterstitial();
+				}
 			}
 		}
 	}
